The VIP privilege panel only works when the privilege table holds exactly the levels 0 to N with none missing. If the table starts at 1 or skips a level, opening the panel or paging through it can throw, or the highest levels can never be reached. Opening at a level the table lacks throws as well. The panel should offer every level in the table, in order and wrapping at both ends. When the wanted level is missing it should open on a sensible neighbouring level and log an error, so a configuration change does not break the shop.

The panel treats a page number and a VIP level as the same thing and derives its range from arithmetic on the table's size. Both Init and InitByLevel read vipPowerLoad[(vipPowerLoad.Count - 1)].vipLevel as the last page and set the first page to 0. That is right only when the keys run from 0 to Count-1. The comment in Init says as much: other key sets can make the lookup throw, or leave higher levels unreachable.

The paging buttons build on the same assumption. GoNextPage increments nowVipLevelPage, GoLastPage decrements it, and each then indexes vipPowerConfigDic with the result. Every integer between the bounds therefore has to be a key. A hole in the middle is a KeyNotFoundException on a button press, even when the panel opens without trouble.

Take a table with levels 1, 2 and 3 and a player at VIP 2. Count is 3, so Init reads key 2 and takes 2 as the last page. The panel opens on 2. Pressing next makes the page 3, which is above the maximum, so it becomes 0, and the lookup of key 0 throws. Level 3 is in the table but no button leads to it. With the pages taken from the table, the same press goes from 2 to 3, the next one wraps to 1, and going back from 1 lands on 3.

A gap is worse. With levels 0, 1 and 3, Count minus one is 2, which is not a key, so both Init and InitByLevel throw before anything is drawn, whatever the player's level is. After the change the pages are 0, 1 and 3, next from 1 gives 3, and previous from 0 also gives 3.

The starting level has its own weakness. InitByLevel assigns the given level directly and looks it up, so with levels 0 to 15 a request for 20 throws. Init does the same with the player's VIP level. ActivityMasterVIP opens the panel with a needVip value, so the requested level comes from other configuration, which can probably drift away from this table.

The cause in all these cases is one missing idea: the panel has no list of the levels it can show. So I introduce one, a small private nested class, VipLevelPages, that holds the table's keys in ascending order plus an index into them. Paging moves the index, and the level is read from the list. An index that moves only inside the list can never name a level the table does not have.

The smaller fix would be to compute the minimum and maximum key and keep stepping by one. That repairs the table that starts at 1 but still fails on a gap. Stepping until ContainsKey succeeds would handle gaps, but it spreads the search over both button handlers and both openers. A sorted list settles it once, and the handlers shrink to a move and a redraw. The table is small, so sorting the keys on each opening costs nothing that matters.

I keep the name nowVipLevelPage but turn it into a read-only property that returns the list's current level. It still means a VIP level, not a position, so code that reads it as a level keeps its meaning. Making it a property also removes the chance of the index and a separate level field disagreeing. The two bound fields have no role left, so they go.

When the wanted level is missing, the two openers need different answers. Init starts from the level the player has, so the honest neighbour is the highest level not above it: a VIP 2 player with levels 0, 1 and 3 should see 1, which they have already passed, and not 3. If every level is above the player's, the lowest is shown. SelectAtMost does that.

InitByLevel starts from a level somebody asks for, most likely because something requires it. Showing a lower level would point the player at a rank that does not meet the need, so SelectAtLeast takes the lowest level not below the request, and the highest one when the request is past the end. With 0, 1 and 3, a request for 2 opens on 3; with 0 to 15, a request for 20 opens on 15.

Falling back quietly would hide a configuration mistake that today shows itself as an exception. CheckShownLevel therefore logs an error with both the wanted and the shown level whenever they differ, and both openers call it before drawing. One consequence is that a VIP 0 player opening a table that begins at 1 logs it too. I accept that, because the table really has no row for that player's level.

For a table with keys 0 to Count-1 nothing should move. With levels 0 to 15 and a player at 4, the list index equals the level, Init selects 4, next gives 5, next from 15 gives 0, and previous from 0 gives 15, just as the present bounds do. The list is reloaded by each Init and InitByLevel, as the bounds are now. An empty table still throws on opening, only with an index error in place of a missing key.

openToVipPowerLevel stays as it is, holding the level that was asked for, because UIShopInfoAgent compares it with 0 and passes it back when showing the panel. Writing the fallback level into it would blur what it means, so I only add to its comment that the page shown can differ. One thing still has to be checked outside this work: the gift data drawn for a page is probably looked up by the same level, so that table should carry a row for every level in the privilege table.

Tests should pin the behaviour through the title label, which shows the level on the page. Levels 1, 2 and 3 with a player at 2 should go 2, 3, 1 on next. Levels 0, 1 and 3 should open on 1 for a player at 2 and on 3 for InitByLevel(2). A request for 20 against 0 to 15 should open on 15. A full 0 to 15 table should wrap both ways, and keys inserted out of order should still page in ascending order.

@@ -2,9 +2,11 @@
  * Shows the VIP privilege panel, one VIP level per page. Open shows the panel only when the shop
  * agent already has VIP gift data; otherwise it sets getGiftDataCode to 2 and sends a request
  * instead. UpdatePanel then calls Init, which starts at the player's VIP level, or InitByLevel,
- * which starts at a given level; both set the page bounds and call SetVipPowerData. That method
+ * which starts at a given level; both load the levels found in the privilege table as pages, pick
+ * a neighbouring level when the wanted one is missing, and call SetVipPowerData. That method
  * lays out privilege lines, gift icons, prices, the total recharge needed and the gift button
- * state for nowVipLevelPage, while the buttons page with wraparound, buy the page's gift, open
+ * state for nowVipLevelPage, while the buttons page through the existing levels with wraparound,
+ * skipping any level the table does not have, buy the page's gift, open
  * recharge, or close and run the callback given to Open.
  */
 using UnityEngine;
@@ -56,13 +58,19 @@
     public UILabel XVipBuyText;  //VIP10后开启购买
 
 
-    private int minVipLevelPage; // 最小VIP页码
-    private int maxVipLevelPage; // 最大VIP页码
-    private int nowVipLevelPage; // 当前VIP页码
+    // 特权表里实际存在的VIP等级，每个等级一页
+    private readonly VipLevelPages levelPages = new VipLevelPages();
+
+    // 当前VIP页码，即当前页显示的VIP等级
+    private int nowVipLevelPage
+    {
+        get { return levelPages.Current; }
+    }
 
     /// <summary>
     /// Static, so it outlives the panel: Open stores the requested level here, 0 when none is
-    /// given, even when the panel is not shown yet, and Close resets it to 0.
+    /// given, even when the panel is not shown yet, and Close resets it to 0. It keeps the level
+    /// that was asked for, even when the table lacks it and the panel shows a neighbouring one.
     /// </summary>
     public static int openToVipPowerLevel;
 
@@ -79,6 +87,79 @@
         public Action func;
     }
 
+    /// <summary>
+    /// The VIP levels that have a page, in ascending order, and which of them is shown. The levels
+    /// may start at any number and may have gaps: paging moves from one existing level to the
+    /// next, so Current is always a level of the loaded table.
+    /// </summary>
+    private class VipLevelPages
+    {
+        private readonly List<int> levels = new List<int>();
+        private int nowIndex;   // 当前页在levels里的下标
+
+        // 当前页的VIP等级
+        public int Current
+        {
+            get { return levels[nowIndex]; }
+        }
+
+        // 重新读取表里的所有等级，并回到最低等级
+        public void Load(IEnumerable<int> tableLevels)
+        {
+            levels.Clear();
+            levels.AddRange(tableLevels);
+            // A dictionary gives its keys in no promised order.
+            levels.Sort();
+            nowIndex = 0;
+        }
+
+        /// <summary>
+        /// Selects the highest level that is not above the given one, or the lowest level when
+        /// all of them are above it: with levels 0, 1 and 3, level 2 selects 1.
+        /// </summary>
+        public void SelectAtMost(int level)
+        {
+            nowIndex = 0;
+            for (int i = 1; i < levels.Count && levels[i] <= level; i++)
+            {
+                nowIndex = i;
+            }
+        }
+
+        /// <summary>
+        /// Selects the lowest level that is not below the given one, or the highest level when
+        /// all of them are below it: with levels 0, 1 and 3, level 2 selects 3.
+        /// </summary>
+        public void SelectAtLeast(int level)
+        {
+            nowIndex = 0;
+            while (nowIndex < levels.Count - 1 && levels[nowIndex] < level)
+            {
+                nowIndex++;
+            }
+        }
+
+        // 下一个等级，最高等级之后回到最低等级
+        public void MoveNext()
+        {
+            nowIndex++;
+            if (nowIndex >= levels.Count)
+            {
+                nowIndex = 0;
+            }
+        }
+
+        // 上一个等级，最低等级之前回到最高等级
+        public void MoveLast()
+        {
+            nowIndex--;
+            if (nowIndex < 0)
+            {
+                nowIndex = levels.Count - 1;
+            }
+        }
+    }
+
     public static void Open(int toLevel,Action func)
     {
         funAc = func;
@@ -143,23 +224,38 @@
     {
         
         Dictionary<int, VipPowerConfig> vipPowerLoad = VipPowerConfigLoad.vipPowerConfigDic;
-        // Assumes the table's levels are the keys 0 to Count-1: with levels 0 to 15, Count is 16,
-        // key 15 is read and the last page is 15. Other key sets can make this lookup throw
-        // KeyNotFoundException or leave higher levels unreachable.
-        maxVipLevelPage = vipPowerLoad[(vipPowerLoad.Count - 1)].vipLevel;
-        minVipLevelPage = 0;
-        // The player's current VIP level must be a key of the table, or the lookup below throws.
-        nowVipLevelPage = GameData.instance.summoner.VipLevel;
-        SetVipPowerData(vipPowerLoad[nowVipLevelPage]);
+        int playerLevel = GameData.instance.summoner.VipLevel;
+        levelPages.Load(vipPowerLoad.Keys);
+        // When the table lacks the player's level, the closest level already reached is shown
+        // rather than one the player does not have yet.
+        levelPages.SelectAtMost(playerLevel);
+        CheckShownLevel(playerLevel);
+        ShowNowPage();
     }
 
     public void InitByLevel(int level)
     {
-        Dictionary<int, VipPowerConfig> vipPowerLoad = VipPowerConfigLoad.vipPowerConfigDic;
-        maxVipLevelPage = vipPowerLoad[(vipPowerLoad.Count - 1)].vipLevel;
-        minVipLevelPage = 0;
-        nowVipLevelPage = level;
-        SetVipPowerData(vipPowerLoad[nowVipLevelPage]);
+        levelPages.Load(VipPowerConfigLoad.vipPowerConfigDic.Keys);
+        // A given level is one the player is asked to reach, so when the table lacks it the next
+        // level up is shown, which still meets the request.
+        levelPages.SelectAtLeast(level);
+        CheckShownLevel(level);
+        ShowNowPage();
+    }
+
+    // 想看的等级不在特权表里时，输出配置错误
+    private void CheckShownLevel(int wantLevel)
+    {
+        if (nowVipLevelPage != wantLevel)
+        {
+            Debuger.LogError("VIP特权表里没有等级" + wantLevel + "，改为显示等级" + nowVipLevelPage);
+        }
+    }
+
+    // 显示当前页
+    private void ShowNowPage()
+    {
+        SetVipPowerData(VipPowerConfigLoad.vipPowerConfigDic[nowVipLevelPage]);
     }
 
     // 设置标题显示
@@ -343,25 +439,17 @@
     private void GoNextPage()
     {
         SndManage.PlayUISnd(SndManage.UISndType.ui_btn_normal);
-        nowVipLevelPage++;
-        // Paging wraps: past the last level it returns to 0, and GoLastPage below goes from 0 to
-        // the last level.
-        if (nowVipLevelPage > maxVipLevelPage)
-        {
-            nowVipLevelPage = minVipLevelPage;
-        }
-        SetVipPowerData(VipPowerConfigLoad.vipPowerConfigDic[nowVipLevelPage]);
+        // Paging wraps: past the highest level it returns to the lowest, and GoLastPage below goes
+        // from the lowest level to the highest.
+        levelPages.MoveNext();
+        ShowNowPage();
     }
     // 上一页按钮执行
     private void GoLastPage()
     {
         SndManage.PlayUISnd(SndManage.UISndType.ui_btn_normal);
-        nowVipLevelPage--;
-        if (nowVipLevelPage < minVipLevelPage)
-        {
-            nowVipLevelPage = maxVipLevelPage;
-        }
-        SetVipPowerData(VipPowerConfigLoad.vipPowerConfigDic[nowVipLevelPage]);
+        levelPages.MoveLast();
+        ShowNowPage();
     }
 
     void Awake()
